Parameters for a GET or HEAD can only be passed by gluing a query string onto the path by hand. Passing a request model instead puts it into a JSON body on a GET, which many HTTP stacks reject or turn into a different request.

When a request model is given for GET or HEAD, its properties should go into the query string, correctly escaped, and no body should be sent. This should work for API and web requests alike and keep any query already on the URI. Other methods keep their JSON body.

Today every request model goes through one path in `Create`. If `request.RequestBody` is not null, it is serialized with `JsonConvert.SerializeObject` and attached as `StringContent` with `application/json`, whatever the HTTP method is. The comment above that block assumes GET and HEAD simply arrive without a model. Nothing enforces that, though. A caller with filter or paging values has two choices: format and escape a query string by hand and fold it into the `path` argument, or pass the model and end up with a GET that carries a JSON body.

Neither choice is good. `ApiUri` inserts the path as given, with no escaping, so a hand-built query with an ampersand in a value produces a wrong or broken URI. A GET with content is legal at the HttpClient level. But servers and proxies commonly ignore such a body, and some client handlers probably refuse it or rewrite the request, so the parameters can silently vanish. The factory already owns the URI and the body, so it is the natural place to turn a model into query parameters.

I considered adding query arguments to the public methods. Those signatures belong to `IApiRequestFactory`, and the factory is registered as that interface in the container, so changing them means changing the interface and every caller. The type parameter and `requestBody` argument already exist on all three public methods. Reading the model differently by method needs no new surface: a caller opts in just by passing a model to a GET.

Only GET and HEAD get the new treatment. I keep them in a small static array and test membership with `Array.IndexOf`. That relies on `HttpMethod.Equals`, so a method built from the string "GET" matches as well as `HttpMethod.Get`. DELETE stays out on purpose. The push key delete model built here is probably sent with DELETE and a JSON body, and that has to keep working unchanged. POST, PUT and PATCH obviously keep their bodies.

For the conversion I use `JToken.FromObject` on the model rather than reflecting over its properties. That runs the same default serializer that `JsonConvert.SerializeObject` uses. Property names, `JsonProperty` renames, ignored members and custom converters therefore come out exactly as they would in the JSON body, and the server sees the same names in either place. If the model does not serialize to a JSON object, for example a list type that satisfies `class, new()`, there are no names to build a query from. In that case the request stays a JSON body, exactly as today, instead of throwing.

Values need a plain text form. Null and undefined properties are skipped, since a JSON body would carry them as null and an empty query value would say something different. Booleans become lowercase `true` and `false`. Dates and byte arrays are written the way the JSON writer writes them, with the surrounding quotes trimmed, so a date keeps its ISO form and bytes become base64. Strings, numbers, GUIDs and similar simple values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a device set to a comma decimal separator still sends `1.5`. Nested objects are written as compact JSON text. An array repeats its key once per element, the usual convention for lists in query strings. Every name and value is escaped with `Uri.EscapeDataString`.

Appending needs care, because web requests take an absolute URI that may already have a query, such as a signed object store link, or a fragment. I work on `OriginalString`. I cut off any fragment, choose `?` when there is no query yet, nothing when the text already ends in `?` or `&`, and `&` otherwise, then put the fragment back. The result is parsed with `UriKind.RelativeOrAbsolute` so the URI keeps its kind. If every property is null, the query is empty and the original `Uri` instance is returned untouched.

Inside `Create`, the decision comes right before the message is built. A local flag starts as "there is a model". When the method is GET or HEAD and the model is an object, `request.Uri` is replaced with the extended URI and the flag is cleared. The message is then built from `request.Uri` as before, so the `ApiRequest` and the message agree. The content block tests the flag instead of the raw `RequestBody`, and its comment is rewritten because it no longer describes only the no-model case.

Take a GET on the path `api/posts` with a model whose properties are Page = 2, Tag = "a b" and Since = null. Today the message goes to `{Scheme}://{ApiDomain}/api/posts` with a JSON body `{"Page":2,"Tag":"a b","Since":null}`. With the change it goes to `{Scheme}://{ApiDomain}/api/posts?Page=2&Tag=a%20b` with no Content at all. The same model on a POST still produces the identical JSON body and unchanged URI.

For a web GET on an absolute URI that already has `?sig=x`, with a model holding Ids = [1, 2], the result is the same URI followed by `&Ids=1&Ids=2`. The existing parameters come first and stay as they are, so a signature over them keeps its meaning. Anyone who passes no model to a web GET, which is presumably the normal case for downloads, sees no difference at all.

What stays exactly as it is: the Accept header, `If-Modified-Since`, the three X- headers, the Bearer logic and the timeout property all sit outside the changed condition. The `ApiClient` lookup of `TimeoutProperty` still finds what it finds today. The construction used in the shared services tests compiles unchanged, because no constructor or public signature moves.

The behaviour a caller can notice is limited to GET and HEAD requests that pass a non-null object model. Those lose their JSON Content and gain query parameters instead. I mend the comments that this makes false: the file header, the class summary, the `CreateWebRequest` note that the URI is used "as is", and the `Create` summary.

Tests should pin down several things. A GET with a mixed model yields the escaped query and null Content. A POST with the same model keeps its body and URI. HEAD behaves like GET, and DELETE keeps its body. An all-null model leaves the URI identical. An existing query is extended with `&` and a fragment is preserved. Arrays repeat their key. Floating values use a dot regardless of the current culture. `JsonProperty` names are honoured. A list-typed model on GET still travels as a JSON body.

@@ -2,11 +2,14 @@
  * Builds every outgoing HttpRequestMessage in two steps. First the public methods create an
  * ApiRequest with the token and the anonymous flag. Then Create adds method, URI, body, timeout,
  * Accept and the configured API version, app version and platform, and translates all of it into
- * headers, JSON content and a timeout property. API requests target the configured API host, while
- * web requests take an absolute URI as given. The factory also builds the push key bodies that the
- * API client sends.
+ * headers, JSON content and a timeout property. A body given for GET or HEAD becomes query parameters
+ * instead of content. API requests target the configured API host, while web requests take an
+ * absolute URI rather than the API host. The factory also builds the push key bodies that the API
+ * client sends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +17,7 @@
 using GardaRia.Models.API;
 using GardaRia.Services.Configurations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials.Interfaces;
 
 namespace GardaRia.Networking
@@ -21,7 +25,7 @@
     /// <summary>
     /// Fills an ApiRequest with the per-request data and turns it into an HttpRequestMessage: the
     /// token goes in Authorization (Bearer), the versions and platform in X- headers, the body in
-    /// JSON.
+    /// JSON, or for GET and HEAD in the query string.
     /// </summary>
     public class ApiRequestFactory : IApiRequestFactory
     {
@@ -38,6 +42,12 @@
         /// </summary>
         public const string TimeoutProperty = "GardaRia.Timeout";
 
+        /// <summary>
+        /// Methods whose request model is sent as query parameters instead of a JSON body. DELETE
+        /// is not among them and keeps its body.
+        /// </summary>
+        private static readonly HttpMethod[] QueryStringMethods = { HttpMethod.Get, HttpMethod.Head };
+
         private readonly IConfigurationProvider _configProvider;
         private readonly IAppInfoAdapter _appInfoAdapter;
         private readonly IDeviceInfo _deviceInfo;
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Accepts any media type and uses the given URI as is, not the API host.
+        /// Accepts any media type and uses the given URI, not the API host. For GET and HEAD a
+        /// request body's properties are appended to that URI's query, after any query it already has.
         /// </summary>
         public HttpRequestMessage CreateWebRequest<T>(HttpMethod method, Uri uri, string authToken, T requestBody = default, TimeSpan? timeout = default) where T : class, new()
         {
@@ -111,7 +122,8 @@
 
         /// <summary>
         /// Fills the ApiRequest first and then builds the message from it. AuthToken and
-        /// IfModifiedSince are whatever the calling method set on the ApiRequest.
+        /// IfModifiedSince are whatever the calling method set on the ApiRequest. For GET and HEAD
+        /// the body's properties are moved into request.Uri as query parameters.
         /// </summary>
         private HttpRequestMessage Create<T>(ApiRequest<T> request, HttpMethod method, Uri uri, T body, TimeSpan? timeout, string accept) where T : class, new()
         {
@@ -124,6 +136,16 @@
             request.ApplicationVersion = _appInfoAdapter.Version;
             request.RuntimePlatform = _deviceInfo.Platform.ToString();
 
+            // GET and HEAD carry no body on the wire: a model given for them becomes query
+            // parameters. A model that does not serialize to a JSON object has no names to use and
+            // stays a body.
+            var sendsBody = request.RequestBody != null;
+            if (sendsBody && Array.IndexOf(QueryStringMethods, request.Method) >= 0 && JToken.FromObject(request.RequestBody) is JObject parameters)
+            {
+                request.Uri = AppendQuery(request.Uri, parameters);
+                sendsBody = false;
+            }
+
             var message = new HttpRequestMessage(request.Method, request.Uri);
             message.Headers.Accept.ParseAdd(request.Accept);
             message.Headers.IfModifiedSince = request.IfModifiedSince;
@@ -137,9 +159,9 @@
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.AuthToken);
             }
 
-            // With no body (GET, HEAD, a null model) there is no Content at all, not an empty JSON
-            // string.
-            if (request.RequestBody != null)
+            // With no model, or a model already moved into the query string, there is no Content at
+            // all, not an empty JSON string.
+            if (sendsBody)
             {
                 message.Content = new StringContent(JsonConvert.SerializeObject(request.RequestBody), Encoding.UTF8, "application/json");
             }
@@ -153,5 +175,86 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Appends the model's properties to the URI's query, after any query it already has and
+        /// before its fragment. A model whose properties are all null leaves the URI unchanged.
+        /// </summary>
+        private static Uri AppendQuery(Uri uri, JObject parameters)
+        {
+            var query = BuildQuery(parameters);
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+
+            var text = uri.OriginalString;
+            var fragment = string.Empty;
+            var fragmentIndex = text.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = text.Substring(fragmentIndex);
+                text = text.Substring(0, fragmentIndex);
+            }
+
+            var separator = text.IndexOf('?') < 0 ? "?" : ((text.EndsWith("?") || text.EndsWith("&")) ? string.Empty : "&");
+            return new Uri(text + separator + query + fragment, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Builds name=value pairs with the same property names the JSON body would use. Null values
+        /// are skipped and an array repeats its name once per element.
+        /// </summary>
+        private static string BuildQuery(JObject parameters)
+        {
+            var builder = new StringBuilder();
+            foreach (var property in parameters.Properties())
+            {
+                var values = property.Value is JArray array ? (IEnumerable<JToken>)array : new[] { property.Value };
+                foreach (var value in values)
+                {
+                    var text = FormatQueryValue(value);
+                    if (text == null)
+                    {
+                        continue;
+                    }
+
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+
+                    builder.Append(Uri.EscapeDataString(property.Name)).Append('=').Append(Uri.EscapeDataString(text));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the invariant text of a single value, or null when the value should not be sent.
+        /// Dates and bytes keep their JSON form without quotes, nested objects become compact JSON.
+        /// </summary>
+        private static string FormatQueryValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.Boolean:
+                    return (bool)value ? "true" : "false";
+                case JTokenType.Date:
+                case JTokenType.Bytes:
+                    return value.ToString(Formatting.None).Trim('"');
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return value.ToString(Formatting.None);
+                default:
+                    return value is JValue simple
+                        ? Convert.ToString(simple.Value, CultureInfo.InvariantCulture)
+                        : value.ToString(Formatting.None);
+            }
+        }
     }
 }
